At the end of a level the door records where the player goes next in two separate flags, and the navigation after the fade is a long chain of hand-built notification tables. One table is reused for every hide. As a result the end-game scene load also carries a stale Boss3GUI screen id, and the unlock-screen load carries the menu state. The menu-state table is even modified after it has been posted. Each possible destination should be decided once and followed clearly, and every notification should carry only its own parameters. Level-selection parameters should be built in one place.

Today the door decides in `Activate` where the player goes next, and acts on that decision later in `OnFadeOutStart`. The decision is spread over two booleans, `m_DisplayUnlockScreen` and `m_EndGame`. Both are reset to false and then at most one is set. The absence of both means "go back to level selection". Two flags can describe four combinations, but only three of them mean anything. Nothing in the type system stops a later change from setting both, and the fade handler would then silently prefer the unlock screen because of the order of its `if`.

The second weakness is in `OnFadeOutStart`. In the normal branch a single `hideScreenParam` table is created with `IngameGUI` and then overwritten three times with `InventoryGUI`, `Boss1GUI` and `Boss3GUI`. In the end-game branch `"scene"` is added to that same table, so `OnLoadScene` receives `{screenID: Boss3GUI, scene: "ExWorld5_Lvl1"}`. The existing comment admits this leftover. The unlock branch has the mirror problem. `displayParams` is posted to `OnSetMenuState` holding only `"state"`, and then `"scene"` is added to the same object and it is posted again to `OnLoadScene`. The scene loader therefore gets a menu state it never asked for. Any observer of `OnSetMenuState` that keeps a reference to its table sees that table change after the fact.

`Activate` also builds the level-selection table in two nearly identical blocks of four `Add` calls and a post. One block is for moving to the next world and one is for staying in the current world. The only difference is the values. The next-world case also mutates `world` and `level` in place before using them, which makes the intent harder to read than it needs to be.

I want one explicit destination. I will add a small private enum with three values, `LevelSelection`, `UnlockScreen` and `EndGame`, held in a single `m_Outcome` field. `Activate` resets it to `LevelSelection` where the two flags were reset. It sets `UnlockScreen` in the branch that used to set `m_DisplayUnlockScreen`, and `EndGame` in the branch that used to set `m_EndGame`. The conditions of that `if` chain stay exactly as they are, including the purchase check on world 0, level 4. Only the statement inside each branch changes. The fade handler then switches on `m_Outcome`, so each destination has its own case and no ordering between flags is implied.

For the notifications I will give each post a fresh table built by a small private helper. One helper posts a screen notification (`OnHideScreen` or `OnDisplayScreen`) with just `"screenID"`. One posts `OnSetMenuState` with just `"state"`. One posts `OnLoadScene` with just `"scene"`. A fourth helper hides the four in-game screens in their current order, so the end-game and level-selection cases share that sequence instead of repeating it. The fade request in `Update` already builds its own table for `FadeGUI`, and it switches to the same screen helper for consistency. It keeps the order: `m_Fading` is still set before the post and `m_WaitTimer` is still reset after it.

I considered keeping the shared table and just calling `Remove("screenID")` before adding `"scene"`. That fixes the end-game payload, but the fragile pattern of one mutable table being threaded through several posts would remain. The unlock branch would still be modified after posting. Fresh tables per post are cheaper to reason about, and for the level-selection parameters they are already what `Activate` does.

The level-selection parameters get a helper that takes `world` and `level` and posts `OnSetLevelSelectionParameters` with `"world"`, `"level"`, `"isInMenuScene"` false and `"progressAnim"` true, the same keys and values as today. The next-world case calls it with `world + 1` and `0`, which is what `level = 0; world++;` produced before. The same-world case passes the values unchanged. The zero-based-world comment above the computation stays accurate, because `world` is still computed as `GetCurrentWorld() - 1` and `level` is still not shifted.

To make this concrete, take `GetCurrentWorld()` returning 1 and `GetCurrentLevel()` returning 4, with the full game unlocked. Then `world` is 0 and `level` is 4. The purchase branch is skipped. If `LEVELS_PER_WORLD` is not 4, the last `else` posts `{world: 0, level: 4, isInMenuScene: false, progressAnim: true}` both before and after the change, and the outcome is level selection. After the fade, four `OnHideScreen` posts and one `OnDisplayScreen` post with `LevelSelectionGUI` go out as before. The only difference is that each uses its own table.

Now take the last level of the last world, so `level == Profile.LEVELS_PER_WORLD` and `world == Profile.WORLD_COUNT - 1`. Today `m_EndGame` becomes true, and after the fade `OnLoadScene` receives `{screenID: Boss3GUI, scene: "ExWorld5_Lvl1"}`. Afterwards `m_Outcome` is `EndGame`, the same four hides are posted, and `OnLoadScene` receives `{scene: "ExWorld5_Lvl1"}`. In the unlock case, `OnSetMenuState` still receives `{state: UnlockScreen}` and is no longer modified afterwards. `OnLoadScene` receives `{scene: "Menus"}` instead of `{state: UnlockScreen, scene: "Menus"}`.

Those two payload changes are the only things another component could notice. The scene loader most likely reads only `"scene"`, and the menu scheduler only `"state"`. The listeners for `OnLoadScene` still have to be checked for any reliance on the extra keys before this lands. The order of every notification and the notification names are unchanged.

The guard behaviour stays as it is. `m_WasActivated` still blocks repeated `Activate` calls, and `m_Fading` still limits `OnFadeOutStart` to the fade this door started. `m_WaitTimer` still starts at 0 at the end of `Activate` and fires the fade once. I deliberately leave `Update`, `Start` and the guard fields alone apart from the helper call, so the change stays about where the door sends the player.

One edge case needs a look. `m_Outcome` is reset at the top of the branch logic, where the two flags used to be reset, so a door that is somehow reused cannot keep a stale outcome. Because the `if` chain is exhaustive, exactly one outcome is chosen per activation. The `default` case of the switch covers `LevelSelection`, so a future fourth outcome added without a case would fall back to the level-selection path. That is the same as what the old "neither flag" fallback did.

A test should activate the door in the three situations and capture the posted notifications. The first is world 0, level 4 with the game locked. The second is the final level of the final world. The third is an ordinary level and a world-ending level short of the last world. It should pin down the level-selection parameters, including world + 1 and level 0 in the next-world case. It should also check the exact order of hides, that `OnLoadScene` tables hold only `"scene"`, and that the `OnSetMenuState` table holds only `"state"` after the whole sequence has run.

@@ -15,8 +15,16 @@
     private float m_WaitTimer = -1.0f;
     private bool m_Fading = false;
     private bool m_WasActivated = false;
-    private bool m_DisplayUnlockScreen = false;
-    private bool m_EndGame = false;
+    /// <summary>
+    /// Where the player is sent once the fade started by this door begins.
+    /// </summary>
+    private enum DoorOutcome
+    {
+        LevelSelection,
+        UnlockScreen,
+        EndGame
+    }
+    private DoorOutcome m_Outcome = DoorOutcome.LevelSelection;
 
     public override void Start()
     {
@@ -43,9 +51,7 @@
             {
                 m_Fading = true;
 
-                Hashtable screenParams = new Hashtable();
-                screenParams.Add("screenID", GUIManager.GUIType.FadeGUI);
-                NotificationCenter.DefaultCenter.PostNotification(this, "OnDisplayScreen", screenParams);
+                PostScreenNotification("OnDisplayScreen", GUIManager.GUIType.FadeGUI);
                 // Resetting to idle makes the fade request fire only once.
                 m_WaitTimer = -1.0f;
             }
@@ -67,9 +73,7 @@
         NotificationCenter.DefaultCenter.PostNotification(this, "OnLevelFinished");
         NotificationCenter.DefaultCenter.PostNotification(this, "OnPlayerStopped");
         
-        Hashtable newLevelParams = new Hashtable();
-        m_DisplayUnlockScreen = false;
-        m_EndGame = false;
+        m_Outcome = DoorOutcome.LevelSelection;
         InAppPurchase iap = (InAppPurchase)FindObjectOfType(typeof(InAppPurchase));
         // The world is made zero-based; the level is not. For example GetCurrentWorld() 1 with
         // level 4 gives world 0, level 4.
@@ -77,36 +81,37 @@
         int level = m_GameManager.GetCurrentLevel();
         if (iap != null && !iap.IsFullGameUnlocked() && world == 0 && level == 4)
         {
-            m_DisplayUnlockScreen = true;
+            m_Outcome = DoorOutcome.UnlockScreen;
         }
         else if (level == Profile.LEVELS_PER_WORLD)
         {
             if (world != Profile.WORLD_COUNT - 1)
             {
-                level = 0;
-                world++;
-                newLevelParams.Add("world", world);
-                newLevelParams.Add("level", level);
-                newLevelParams.Add("isInMenuScene", false);
-                newLevelParams.Add("progressAnim", true);
-                NotificationCenter.DefaultCenter.PostNotification(this, "OnSetLevelSelectionParameters", newLevelParams);
+                // The next world starts at its level 0.
+                PostLevelSelectionParameters(world + 1, 0);
             }
             else
             {
-                m_EndGame = true;
+                m_Outcome = DoorOutcome.EndGame;
             }
         }
         else
         {
-            newLevelParams.Add("world", world);
-            newLevelParams.Add("level", level);
-            newLevelParams.Add("isInMenuScene", false);
-            newLevelParams.Add("progressAnim", true);
-            NotificationCenter.DefaultCenter.PostNotification(this, "OnSetLevelSelectionParameters", newLevelParams);
+            PostLevelSelectionParameters(world, level);
         }
         m_WaitTimer = 0.0f;
 
         SoundHelper.PlayFXSound(this, SoundType.FXSoundType.FX_IG_ENDLEVELDOOR_OPEN, false);
+    }
+
+    private void PostLevelSelectionParameters(int world, int level)
+    {
+        Hashtable newLevelParams = new Hashtable();
+        newLevelParams.Add("world", world);
+        newLevelParams.Add("level", level);
+        newLevelParams.Add("isInMenuScene", false);
+        newLevelParams.Add("progressAnim", true);
+        NotificationCenter.DefaultCenter.PostNotification(this, "OnSetLevelSelectionParameters", newLevelParams);
     }
 
     public override void DeActivate(bool playerActivation)
@@ -132,41 +137,53 @@
         if (m_Fading)
         {
             m_Fading = false;
-            
-            Hashtable hideScreenParam = new Hashtable();
-            Hashtable displayParams = new Hashtable();
-            if (m_DisplayUnlockScreen)
+
+            switch (m_Outcome)
             {
-                displayParams.Add("state", MenuScheduler.MenuState.UnlockScreen);
-                // The menu state is posted before the scene load, and the same table then also
-                // carries "scene".
-                NotificationCenter.DefaultCenter.PostNotification(this, "OnSetMenuState", displayParams);
-                displayParams.Add("scene", "Menus");
-                NotificationCenter.DefaultCenter.PostNotification(this, "OnLoadScene", displayParams);
-            }
-            else
-            {
-                hideScreenParam.Add("screenID", GUIManager.GUIType.IngameGUI);
-                NotificationCenter.DefaultCenter.PostNotification(this, "OnHideScreen", hideScreenParam);
-                // One table is reused by overwriting "screenID" for each hide. In the end-game
-                // branch it still holds Boss3GUI alongside "scene".
-                hideScreenParam["screenID"] = GUIManager.GUIType.InventoryGUI;
-                NotificationCenter.DefaultCenter.PostNotification(this, "OnHideScreen", hideScreenParam);
-                hideScreenParam["screenID"] = GUIManager.GUIType.Boss1GUI;
-                NotificationCenter.DefaultCenter.PostNotification(this, "OnHideScreen", hideScreenParam);
-                hideScreenParam["screenID"] = GUIManager.GUIType.Boss3GUI;
-                NotificationCenter.DefaultCenter.PostNotification(this, "OnHideScreen", hideScreenParam);
-                if (m_EndGame)
-                {
-                    hideScreenParam.Add("scene", "ExWorld5_Lvl1");
-                    NotificationCenter.DefaultCenter.PostNotification(this, "OnLoadScene", hideScreenParam);
-                }
-                else
-                {
-                    hideScreenParam["screenID"] = GUIManager.GUIType.LevelSelectionGUI;
-                    NotificationCenter.DefaultCenter.PostNotification(this, "OnDisplayScreen", hideScreenParam);
-                }
+                case DoorOutcome.UnlockScreen:
+                    // The menu state is posted before the scene load.
+                    PostMenuState(MenuScheduler.MenuState.UnlockScreen);
+                    PostLoadScene("Menus");
+                    break;
+                case DoorOutcome.EndGame:
+                    HideIngameScreens();
+                    PostLoadScene("ExWorld5_Lvl1");
+                    break;
+                default:
+                    HideIngameScreens();
+                    PostScreenNotification("OnDisplayScreen", GUIManager.GUIType.LevelSelectionGUI);
+                    break;
             }
         }
     }
+
+    private void HideIngameScreens()
+    {
+        PostScreenNotification("OnHideScreen", GUIManager.GUIType.IngameGUI);
+        PostScreenNotification("OnHideScreen", GUIManager.GUIType.InventoryGUI);
+        PostScreenNotification("OnHideScreen", GUIManager.GUIType.Boss1GUI);
+        PostScreenNotification("OnHideScreen", GUIManager.GUIType.Boss3GUI);
+    }
+
+    private void PostScreenNotification(string notification, GUIManager.GUIType screen)
+    {
+        // Each post gets its own table so that no key from an earlier post travels along.
+        Hashtable screenParams = new Hashtable();
+        screenParams.Add("screenID", screen);
+        NotificationCenter.DefaultCenter.PostNotification(this, notification, screenParams);
+    }
+
+    private void PostMenuState(MenuScheduler.MenuState state)
+    {
+        Hashtable menuParams = new Hashtable();
+        menuParams.Add("state", state);
+        NotificationCenter.DefaultCenter.PostNotification(this, "OnSetMenuState", menuParams);
+    }
+
+    private void PostLoadScene(string scene)
+    {
+        Hashtable sceneParams = new Hashtable();
+        sceneParams.Add("scene", scene);
+        NotificationCenter.DefaultCenter.PostNotification(this, "OnLoadScene", sceneParams);
+    }
 }
